Saving a service order can be refused after part of it has already taken effect. Confirming the closing of an order whose franchise was cleared closes it for good, even if the save is then rejected over the prism, a missing change reason or invalid driver data. A missing reason also comes too late to prevent the maintenance recalculation, and bad driver data is noticed only once the rest is stored. A save refused by one of these checks must leave nothing changed, and the closing question should appear only once they have passed. Messages, codes and accepted saves stay the same.

The method mixes two kinds of work: checks that refuse the request with a BeltaroException, and steps that have a lasting effect. The header comment describes a clean order, in which the request is checked, then adjusted, and only then persisted. The code does not keep to it. Three checks sit behind steps that have already done something permanent, so a refusal at that point is not really a refusal.

The most serious case is the franchise removal. When ValFranquia is 0 and SituacaoFranquia is 1, the method calls EncerrarOs, and with the answer "S" that function calls FechamentoOs under a transaction of its own and commits it on success. From then on the order is closed regardless of what the rest of the save does. The prism check comes directly afterwards, and it can still throw.

Take a request with ValFranquia 0, SituacaoFranquia 1, PerguntaConfirmarFechamento "S", NroPrisma null and UtilizaControlePrisma 83, and suppose EncerrarOs gets as far as the closing. Under the present lines the order is closed and committed, and then the client receives "É obrigatório informar o Número/Cor do Prisma." The user sees a failed save, corrects the prism and sends the form again for an order that is already closed. Under the new lines the same request stops at the prism check, and EncerrarOs is never entered.

The second case is the change reason. With MotivoDtaPrometida at 83, a changed DtaPrometida or DtaPrevistaIniServico requires InfoMotivoAlteracao. The comment on that check admits that it comes after the mileage recalculation has already run. So a request that changes both the mileage and the promised date, with InfoMotivoAlteracao empty, can have the periodic maintenance recalculated for a mileage the order never receives. With the check placed first, that request ends with the same "Motivo" message and no recalculation.

The third case is the driver data. ValidaClienteMotorista is called at the very end, inside the branch that updates or creates the driver record. According to the header, that record is the last thing persisted, after the order, the attendance and the customer contact. An invalid driver therefore produces an error for a save that has in fact mostly gone through, with only the driver record missing.

One way out would be to put everything under a single transaction and roll back on any exception. That is the more complete guarantee, but I do not take it here. EncerrarOs already opens and commits its own transaction, and whether the other modules involved would join an outer one still has to be checked. It would be a much larger change, with a real risk of locks or nested transactions. Reordering removes the problem for the checks themselves and leaves every call as it is.

Another option is to lift the prism check, and everything else between it and the recalculation, above the franchise block. That moves more code than necessary. It is simpler to move the franchise removal down, just ahead of the mileage recalculation, and to bring the reason check and the driver validation in front of it. The sequence becomes all the checks, then the franchise removal, then the recalculation, then the writes.

The removal has to stay ahead of the recalculation, not behind it. EncerrarOs throws with code 208 when PerguntaConfirmarFechamento is empty, and the client then resends the request. If the recalculation ran first, the unanswered request would already have triggered it, and the second request would trigger it again. Placed between the checks and the recalculation, the question still interrupts the save before anything is written.

The body of the removal does not change. When EncerrarOs returns true, SituacaoFranquia goes to 0 and, with UtilizaDivisaoDepFranquia at 83, the same ControleTela flags are cleared. When it returns false, the stored ValFranquia is put back. The block only touches those fields and flags. The statements it now follows deal with the prism, debit department and aggregate fields, so they probably do not depend on its outcome, and I will confirm that while moving it.

What a caller can notice is which answer arrives first. A request with both a missing prism and an unanswered closing question gets code 208 today and will get the 412 prism message instead. The same holds for a missing reason or a driver that fails validation, and these also come ahead of the refusals raised inside EncerrarOs. That is the intended result, because asking someone to confirm a closing that cannot go through is pointless. The controller simply returns Ok(ordemServicoModulo.SalvaOs(request)), and neither the signature nor the result type changes.

The driver validation needs a small guard of its own in the new position, because it must still run only when marca is "SCA". It receives the same DadosMotoristaScania object as before, so if it normalises anything on that object, the later update or creation still sees it. Judging by its name it only validates, and probably does not rely on the contact having been saved first, but that is worth checking before relying on it.

The prism check deserves one more thought. Its duplicate lookup is made against open orders, and today a confirmed franchise removal has already closed this order when the lookup runs. After the move the order has not been closed by this request yet, which is the same situation as in any save that leaves the franchise alone. The lookup probably copes with that already, since ordinary saves depend on it, but a test should cover it.

Several comments have to follow the code. The header should say that nothing is written before the checks pass, the reason check must stop claiming that it runs after the recalculation, and the driver branch no longer validates. I also want a warning beside the "S" branch of EncerrarOs that its commit stands alone, because a future check placed after the call would quietly bring the fault back.

Tests should pin down effects as well as messages. With the answer "S" and a null NroPrisma, the 412 must arrive and FechamentoOs must not be called, and the same goes for an empty InfoMotivoAlteracao and for a rejected driver. A changed mileage with a missing reason must not recalculate, and a rejected driver must leave the order, attendance and contact untouched. With every check satisfied and no answer, code 208 must still appear before any write, and with "S" the order must close and the save must finish.

@@ -2,11 +2,14 @@
  * Validates and saves an edit to a service order (O.S.) and returns screen-control flags plus
  * alert and success messages. SalvaOs loads the branch's workshop parameters, the stored order and
  * the stored attendance, then checks the request against them, throwing BeltaroException on any
- * rule it breaks. Next it adjusts franchise, prism, debit-department and aggregate fields on the
- * request itself, and recalculates periodic maintenance when the mileage changed. Only then does
- * it persist the order, the attendance, the customer contact and, for "SCA", the driver record.
- * The local function EncerrarOs runs only when a franchise is removed, and can stop the save with
- * a confirmation question that the client answers in a second request.
+ * rule it breaks. Along the way it adjusts franchise, prism, debit-department and aggregate
+ * fields on the request itself. Nothing is written until the last of those checks has passed:
+ * only then is a removed franchise settled, periodic maintenance recalculated when the mileage
+ * changed, and the order, the attendance, the customer contact and, for "SCA", the driver record
+ * persisted, in that sequence.
+ * The local function EncerrarOs runs only when a franchise is removed. It can still stop the
+ * save, by its own rules or with a confirmation question that the client answers in a second
+ * request, but it does so before any other write.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +119,8 @@
 
                 // Confirmation round trip: with no answer in the request, the exception carries a
                 // Yes/No dialog and code 208, so the save stops and the client must resend with
-                // PerguntaConfirmarFechamento filled in.
+                // PerguntaConfirmarFechamento filled in. SalvaOs calls this function after its
+                // other checks, so the question is asked only when those have passed.
                 if (string.IsNullOrEmpty(request.PerguntaConfirmarFechamento))
                 {
                     var dialogConfirmation = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Confirma fechamento da O.S.?");
@@ -126,7 +130,9 @@
                 {
                     // Only the answer "S" closes the order, inside its own transaction: commit and
                     // true when FechamentoOs succeeds, rollback and false otherwise. Any other
-                    // answer falls through to false.
+                    // answer falls through to false. This commit stands on its own and is not
+                    // undone by a later exception, so no check of SalvaOs may be placed after the
+                    // call to this function.
                     var tran = DbContext.IniciaTransacao();
                     if (FechamentoOs(request.Empresa, request.Revenda, request.DadosOfiOrdemServico.NroOS, tran))
                     {
@@ -260,9 +266,127 @@
                 }
 
             }
-            // The reverse case: a value of 0 with situation 1 tries to remove the franchise
-            // through EncerrarOs, which can throw, close the order, or end with the old value
-            // restored.
+
+            //Control Prisma
+            if (ofiParametro.UtilizaControlePrisma == 83)
+            {
+                // The null and whitespace checks run first, so Trim on CorPrisma is reached only
+                // with a real color. The duplicate lookup uses the trimmed color against open
+                // orders. A franchise removal in the same request has not closed this order yet.
+                if ((request.DadosOfiOrdemServico.NroPrisma == null || string.IsNullOrWhiteSpace(request.DadosOfiOrdemServico.CorPrisma)))
+                {
+                    throw new BeltaroException("É obrigatório informar o Número/Cor do Prisma.", null, 412);
+                }
+                else if (ofiOrdemServicoModulo.PrismaJaUtilizado(request.Empresa, request.Revenda, request.DadosOfiOrdemServico.NroPrisma, request.DadosOfiOrdemServico.CorPrisma.Trim()))
+                {
+                    throw new BeltaroException("Número/Cor do Prisma já utilizado em uma O.S. Aberta.", null, 412);
+                }
+            }
+
+            //Departamento Scania
+            if (marca == "SCA")
+            {
+                // For "SCA" only the debit branch is forced to the current branch, and
+                // DepartamentoDebito keeps whatever the request sent.
+                request.DadosOfiOrdemServico.RevendaDebito = request.Revenda;
+            }
+            else if (!string.IsNullOrWhiteSpace(request.RetornoCampos.DepartamentoInterno))
+            {
+                // DepartamentoInterno is expected as "branch.department"; for example "3.12" sets
+                // RevendaDebito 3 and DepartamentoDebito 12. An empty value clears both fields in
+                // the else branch.
+                string[] refDept = request.RetornoCampos.DepartamentoInterno.Split(".");
+                request.DadosOfiOrdemServico.RevendaDebito = refDept[0].ToInt();
+                request.DadosOfiOrdemServico.DepartamentoDebito = refDept[1].ToInt();
+            }
+            else
+            {
+                request.DadosOfiOrdemServico.RevendaDebito = null;
+                request.DadosOfiOrdemServico.DepartamentoDebito = null;
+            }
+
+            if (ofiParametro.UtilizaDivisaoDepFranquia == 83)
+            {
+                // When the screen has a value, it wins and is written to the order. Otherwise the
+                // screen field is filled from the attendance, then from the order, and goes back
+                // to the client through result.RetornoCampos.
+                if (!string.IsNullOrWhiteSpace(request.RetornoCampos.DepServicoFranquia))
+                {
+                    request.DadosOfiOrdemServico.DepartamentoFranquiaOficina = request.RetornoCampos.DepServicoFranquia.ToInt();
+                }
+                else if (request.DadosOfiAtendimento.DepartamentoFranquiaOficina != null)
+                {
+                    request.RetornoCampos.DepServicoFranquia = request.DadosOfiAtendimento.DepartamentoFranquiaOficina.ToString();
+                }
+                else if (request.DadosOfiOrdemServico.DepartamentoFranquiaOficina != null)
+                {
+                    request.RetornoCampos.DepServicoFranquia = request.DadosOfiOrdemServico.DepartamentoFranquiaOficina.ToString();
+                }
+
+                // The parts franchise department follows the same precedence as the service one:
+                // screen value first, then attendance, then order.
+                if (!string.IsNullOrWhiteSpace(request.RetornoCampos.DepPecasFranquia))
+                {
+                    request.DadosOfiOrdemServico.DepartamentoFranquiaPecas = request.RetornoCampos.DepPecasFranquia.ToInt();
+                }
+                else if (request.DadosOfiAtendimento.DepartamentoFranquiaPecas != null)
+                {
+                    request.RetornoCampos.DepPecasFranquia = request.DadosOfiAtendimento.DepartamentoFranquiaPecas.ToString();
+                }
+                else if (request.DadosOfiOrdemServico.DepartamentoFranquiaPecas != null)
+                {
+                    request.RetornoCampos.DepPecasFranquia = request.DadosOfiOrdemServico.DepartamentoFranquiaPecas.ToString();
+                }
+
+            }
+
+            //LORNEREN
+            if (marca == "HOND" && gerRevendaModulo.TipoMarca == "M")
+            {
+                // For Lorneren motorcycles only, the DBM change date is stamped with today's date,
+                // without the time.
+                request.DadosOfiOrdemServico.DtaAlteracaoDBM = DateTime.Now.Date;
+            }
+
+            // TransacaoInterna is cleared first, so only an aggregate save carries the parameter's
+            // aggregate transaction. A disaggregate or neither leaves it null.
+            request.DadosOfiOrdemServico.TransacaoInterna = null;
+            if (request.RetornoCampos.ChkAgregar)
+            {
+                request.DadosOfiOrdemServico.AgregaDesagrega = 'A';
+                request.DadosOfiOrdemServico.TransacaoInterna = ofiParametro.TransacaoOsAgrega;
+            }
+            else if (request.RetornoCampos.ChkDesagregar)
+            {
+                request.DadosOfiOrdemServico.AgregaDesagrega = 'D';
+            }
+            else
+            {
+                request.DadosOfiOrdemServico.AgregaDesagrega = null;
+            }
+
+            // When the parameter is set, a change to either the promised date or the planned
+            // service start needs InfoMotivoAlteracao. This check comes before the franchise
+            // removal and the mileage recalculation below, so a missing reason leaves both undone.
+            if (((OfiOrdemServicoOriginal.DtaPrometida != request.DadosOfiOrdemServico.DtaPrometida)
+                || (OfiOrdemServicoOriginal.DtaPrevistaIniServico != request.DadosOfiOrdemServico.DtaPrevistaIniServico))
+                && ofiParametro.MotivoDtaPrometida == 83 && string.IsNullOrEmpty(request.InfoMotivoAlteracao))
+            {
+                throw new BeltaroException(string.Format("O campo {0} deve ser preenchido.", "Motivo"), null, 412);
+            }
+
+            // For "SCA" the driver data is validated here, although its record is written last, so
+            // an invalid driver cannot leave the order, attendance and contact already saved.
+            if (marca == "SCA")
+            {
+                fatClienteModulo.ValidaClienteMotorista(request.DadosMotoristaScania);
+            }
+
+            // A franchise value of 0 with situation 1 tries to remove the franchise through
+            // EncerrarOs, which can throw, close the order, or end with the old value restored.
+            // Closing the order is permanent, so this step follows every check above. It also
+            // precedes the mileage recalculation, because the confirmation question makes the
+            // client send the whole request again.
             if (request.DadosOfiOrdemServico.ValFranquia == 0 && request.DadosOfiOrdemServico.SituacaoFranquia == 1)
             {
                 if (EncerrarOs() == true)
@@ -287,104 +411,6 @@
                 }
             }
 
-            //Control Prisma
-            if (ofiParametro.UtilizaControlePrisma == 83)
-            {
-                // The null and whitespace checks run first, so Trim on CorPrisma is reached only
-                // with a real color. The duplicate lookup uses the trimmed color against open
-                // orders.
-                if ((request.DadosOfiOrdemServico.NroPrisma == null || string.IsNullOrWhiteSpace(request.DadosOfiOrdemServico.CorPrisma)))
-                {
-                    throw new BeltaroException("É obrigatório informar o Número/Cor do Prisma.", null, 412);
-                }
-                else if (ofiOrdemServicoModulo.PrismaJaUtilizado(request.Empresa, request.Revenda, request.DadosOfiOrdemServico.NroPrisma, request.DadosOfiOrdemServico.CorPrisma.Trim()))
-                {
-                    throw new BeltaroException("Número/Cor do Prisma já utilizado em uma O.S. Aberta.", null, 412);
-                }
-            }
-
-            //Departamento Scania
-            if (marca == "SCA")
-            {
-                // For "SCA" only the debit branch is forced to the current branch, and
-                // DepartamentoDebito keeps whatever the request sent.
-                request.DadosOfiOrdemServico.RevendaDebito = request.Revenda;
-            }
-            else if (!string.IsNullOrWhiteSpace(request.RetornoCampos.DepartamentoInterno))
-            {
-                // DepartamentoInterno is expected as "branch.department"; for example "3.12" sets
-                // RevendaDebito 3 and DepartamentoDebito 12. An empty value clears both fields in
-                // the else branch.
-                string[] refDept = request.RetornoCampos.DepartamentoInterno.Split(".");
-                request.DadosOfiOrdemServico.RevendaDebito = refDept[0].ToInt();
-                request.DadosOfiOrdemServico.DepartamentoDebito = refDept[1].ToInt();
-            }
-            else
-            {
-                request.DadosOfiOrdemServico.RevendaDebito = null;
-                request.DadosOfiOrdemServico.DepartamentoDebito = null;
-            }
-
-            if (ofiParametro.UtilizaDivisaoDepFranquia == 83)
-            {
-                // When the screen has a value, it wins and is written to the order. Otherwise the
-                // screen field is filled from the attendance, then from the order, and goes back
-                // to the client through result.RetornoCampos.
-                if (!string.IsNullOrWhiteSpace(request.RetornoCampos.DepServicoFranquia))
-                {
-                    request.DadosOfiOrdemServico.DepartamentoFranquiaOficina = request.RetornoCampos.DepServicoFranquia.ToInt();
-                }
-                else if (request.DadosOfiAtendimento.DepartamentoFranquiaOficina != null)
-                {
-                    request.RetornoCampos.DepServicoFranquia = request.DadosOfiAtendimento.DepartamentoFranquiaOficina.ToString();
-                }
-                else if (request.DadosOfiOrdemServico.DepartamentoFranquiaOficina != null)
-                {
-                    request.RetornoCampos.DepServicoFranquia = request.DadosOfiOrdemServico.DepartamentoFranquiaOficina.ToString();
-                }
-
-                // The parts franchise department follows the same precedence as the service one:
-                // screen value first, then attendance, then order.
-                if (!string.IsNullOrWhiteSpace(request.RetornoCampos.DepPecasFranquia))
-                {
-                    request.DadosOfiOrdemServico.DepartamentoFranquiaPecas = request.RetornoCampos.DepPecasFranquia.ToInt();
-                }
-                else if (request.DadosOfiAtendimento.DepartamentoFranquiaPecas != null)
-                {
-                    request.RetornoCampos.DepPecasFranquia = request.DadosOfiAtendimento.DepartamentoFranquiaPecas.ToString();
-                }
-                else if (request.DadosOfiOrdemServico.DepartamentoFranquiaPecas != null)
-                {
-                    request.RetornoCampos.DepPecasFranquia = request.DadosOfiOrdemServico.DepartamentoFranquiaPecas.ToString();
-                }
-
-            }
-
-            //LORNEREN
-            if (marca == "HOND" && gerRevendaModulo.TipoMarca == "M")
-            {
-                // For Lorneren motorcycles only, the DBM change date is stamped with today's date,
-                // without the time.
-                request.DadosOfiOrdemServico.DtaAlteracaoDBM = DateTime.Now.Date;
-            }
-
-            // TransacaoInterna is cleared first, so only an aggregate save carries the parameter's
-            // aggregate transaction. A disaggregate or neither leaves it null.
-            request.DadosOfiOrdemServico.TransacaoInterna = null;
-            if (request.RetornoCampos.ChkAgregar)
-            {
-                request.DadosOfiOrdemServico.AgregaDesagrega = 'A';
-                request.DadosOfiOrdemServico.TransacaoInterna = ofiParametro.TransacaoOsAgrega;
-            }
-            else if (request.RetornoCampos.ChkDesagregar)
-            {
-                request.DadosOfiOrdemServico.AgregaDesagrega = 'D';
-            }
-            else
-            {
-                request.DadosOfiOrdemServico.AgregaDesagrega = null;
-            }
-
             // A mileage change recalculates periodic maintenance only when this order counts as
             // the vehicle's latest. The check uses the chassis's orders returned for this emission
             // date.
@@ -422,17 +448,6 @@
                     transacionada.CalculaPeriodicos(request.Empresa, request.Revenda, request.ItemOs.Chassi, request.DadosOfiOrdemServico.Kilometragem);
                 }
             }
-
-            // When the parameter is set, a change to either the promised date or the planned
-            // service start needs InfoMotivoAlteracao. This check comes after the mileage
-            // recalculation above has already run.
-            if (((OfiOrdemServicoOriginal.DtaPrometida != request.DadosOfiOrdemServico.DtaPrometida)
-                || (OfiOrdemServicoOriginal.DtaPrevistaIniServico != request.DadosOfiOrdemServico.DtaPrevistaIniServico))
-                && ofiParametro.MotivoDtaPrometida == 83 && string.IsNullOrEmpty(request.InfoMotivoAlteracao))
-            {
-                throw new BeltaroException(string.Format("O campo {0} deve ser preenchido.", "Motivo"), null, 412);
-            }
-
 
             // For "RALRETOR" the brand-specific warranty and diagnosis controls are returned
             // disabled, back in view mode.
@@ -555,10 +570,9 @@
 
             if (marca == "SCA")
             {
-                // For "SCA" the driver data is validated first. Then the existing driver record
-                // for this contact is updated, or a new one is created when none exists.
-                fatClienteModulo.ValidaClienteMotorista(request.DadosMotoristaScania);
-
+                // For "SCA" the existing driver record for this contact is updated, or a new one
+                // is created when none exists. The driver data was already validated above,
+                // before the first write.
                 if (scaOrdemServicoMotoristaService.ObterRegistroScaOrdemServicoMotorista(request.Empresa, request.Revenda, request.Contato, null) != null)
                     scaOrdemServicoMotoristaService.AlteraRegistroScaOrdemServicoMotorista(request.DadosMotoristaScania);
                 else
